The position grid is always made of cubes: one cell size drives snapping on all three axes of a space. There is no way to have finer vertical steps than horizontal ones, or to leave one axis unsnapped while the others stay on the grid. Let the cell be set per axis as a proportion of the existing cell size, with zero or less freeing that axis for positions, bounds and scales. Scale snapping should also be able to account for a turned object. Updating the grid must leave the proportions alone, and default results must stay as they are.

Every position, bounds and scale snap in this controller rests on one float, gridCellSize. The margin is a quarter of it, both corners of a box are rounded to it, and the minimum scale is one cell of it on x, y and z alike. So the grid is always a lattice of cubes. If someone wants floors spaced at half the horizontal step, or wants objects to slide freely in depth while x and y stay aligned, the controller has nowhere to put that wish.

The cause is not only the missing setting. The helpers take or read a single number: ZeroAbsGE compares three components with one limit, SnapVector makes one check on gridCellSize for the whole vector, and ClosePositionMargin reads one shared margin. Adding a vector field alone would do nothing. Each of those decisions has to be made per axis, with the cell that belongs to that axis.

I keep gridCellSize as the base and add a vector of multipliers, gridAxisScale, that defaults to one on every axis. Turning gridCellSize itself into a vector would break code that treats it as a float: Copy.cs multiplies it by 0.9f and MeshHandleGrabbable.cs compares it with zero. It would also clash with UpdateGrid, which assigns one size from the Port grid. With multipliers, a new base size rescales the whole lattice and the proportions survive it, and I say so in the comment on UpdateGrid.

The effective cells come from one property, axisCellSize, which is the multiplier vector times the base. Multiplying by one is exact in floating point, so the default gives precisely the number used today on each axis. I clamp the multipliers at zero from below, so a negative multiplier means the same as zero, which is a free axis. I prefer that to a mirrored cell that some paths would round to and others would ignore.

A free axis needs care because rounding divides by the cell. The static RoundToGrid that takes a float documents that a zero size yields NaN, and other code calls it, so I leave it exactly as it is. I add an overload taking a vector of cells, where a zero component returns its input. The two differ on zero deliberately, and the new comment states it, because someone could otherwise expect one to be shorthand for the other.

Take size 10 with multipliers (1, 0.5, 0), so the cells are 10, 5 and 0, and force a snap of the position (17, 13, 33) with no offset. The present lines give (20, 10, 30), since every axis rounds to tens. The new lines give (20, 15, 33): 13 over 5 is 2.6, which rounds to 3 steps, and the z axis passes through untouched. With the multipliers at their default, the same input still gives (20, 10, 30).

The margin has to follow the cell as well. If it stayed at 2.5 for a 5-unit cell, every value except an exact midpoint would be within reach of some line and the unforced mode would all but stop being unforced on that axis. So the margin becomes a quarter of the cell passed in, 1.25 for that y axis. An unforced y of 13 is 2 away from 15 and stays at 13, while an unforced 14 is 1 away and goes to 15.

Bounds are the subtler case, since the snap there picks between moving the lower face and moving the upper one. Take y from 2 to 14 with size 10: today the moves are -2 and -4, and -2 wins. With a y cell of 5 the lower face still wants -2, but the upper face can reach 15 with +1, so +1 wins. That choice has to be made after rounding with the axis's own cell. I therefore fold the smaller-move choice and the margin test into one scalar helper, which takes over from MinAbs and ZeroAbsGE.

In that helper I keep the existing guard that the margin must not exceed the cell before large moves are filtered. For a positive cell the guard always holds, so it looks redundant, but for a negative gridCellSize it decides whether the filter applies, and I have no reason to alter that result here. In SnapVector the mirrored test sits inside a branch where the size is already positive, so a quarter of it can never exceed it, and there the test can go without changing anything.

SnapVector also returns a bool next to its out parameter, and the snapping calls I touch ignore it. With one cell per axis, a single success flag no longer has a clear meaning, because one axis may snap while another is free. I make it a static function that returns the vector and takes the cells as an argument. Passing them in also matters for scale, where the right cells are not always the ones of the space in plain x, y, z order.

Scale is where a non-cubic grid could go quietly wrong. A scale runs along the object's own axes, whereas the cells run along the axes of the space. For a cube the distinction never mattered. With a narrow z cell, an object turned 90 degrees about y has its local x lying along z, so its x size ought to use the z cell. The existing SnapLocalScale receives no rotation and cannot know this, so it keeps its signature and treats the object as aligned with the space.

Next to it I add an overload that takes the rotation and gives each object axis the cell of the space axis it follows most closely. With cells (10, 10, 5), a forced scale of (13, 10, 13) and that quarter turn, the aligned version gives (10, 10, 15) and the oriented one gives (15, 10, 10). At about 45 degrees two object axes may choose the same cell. I accept that, because no exact answer exists for a diagonal size and any pick there is an approximation.

The one-cell minimum also becomes per axis. A forced -23 with a cell of 10 is still -20, and a value that rounds to zero still becomes +10. On a free axis the minimum is zero, so sign times magnitude hands back the input. Code that resizes turned objects, SpaceObjectGrabbable.cs among it, should probably move to the overload with a rotation once uneven cells are in use. The 0.9f distance threshold in Copy.cs probably deserves a check then too, as it looks only at the base size.

Tests should first pin the default: forced and unforced positions, bounds and scales with multipliers of one must equal today's values, including halves going to the even multiple. Then they should cover a half-size axis for rounding, for the smaller margin and for the bounds case where the other face wins. A free axis must return its input with no NaN, a negative multiplier must behave like zero, and UpdateGrid must leave the multipliers alone. Last come the two scale overloads, equal with cubic cells and different after a quarter turn with uneven ones.

@@ -3,6 +3,7 @@
  * come from a Port grid via UpdateGrid. The public methods return their input unchanged when
  * snapping is off or the step is zero. Otherwise each axis rounds to the nearest step, and unless
  * a full snap is forced it only moves when it is already within a margin of that step.
+ * gridAxisScale stretches, shrinks or frees the cell on single axes of the space.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,18 @@
         public float gridCellSize = 10;
         public float gridAngle = 45f;
         public float angleMargin = 10f;
-        private float positionMargin => gridCellSize / 4f;
+
+        /// <summary>
+        /// Multiplies gridCellSize on each axis of the space, so size 10 with (1, 0.5, 0) gives cells
+        /// of 10, 5 and 0. An axis at zero or below is free: positions, bounds and scales are not
+        /// snapped along it.
+        /// </summary>
+        public Vector3 gridAxisScale = Vector3.one;
+
+        /// <summary>
+        /// The cell size in effect on each axis; by default gridCellSize on all three.
+        /// </summary>
+        public Vector3 axisCellSize => Vector3.Max(gridAxisScale, Vector3.zero) * gridCellSize;
 
         public bool snappingEnabled = true;
         /// <summary>
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// A zero size disables position and scale snapping and a zero rotation disables angle
-        /// snapping, through the early returns in the public methods.
+        /// snapping, through the early returns in the public methods. gridAxisScale is left alone, so
+        /// the proportions of the cell outlive a change of size.
         /// </summary>
         public void UpdateGrid(Port.Grid portGrid)
         {
@@ -54,23 +67,18 @@
         }
 
         /// <summary>
-        /// Per axis keeps whichever value has the smaller magnitude, sign included, with ties going
-        /// to rhs: (3, -1, 2) and (-2, 4, 2) give (-2, -1, 2).
-        /// </summary>
-        static Vector3 MinAbs(Vector3 lhs, Vector3 rhs)
-        {
-            return new Vector3(
-                Mathf.Abs(lhs.x) < Mathf.Abs(rhs.x) ? lhs.x : rhs.x,
-                Mathf.Abs(lhs.y) < Mathf.Abs(rhs.y) ? lhs.y : rhs.y,
-                Mathf.Abs(lhs.z) < Mathf.Abs(rhs.z) ? lhs.z : rhs.z
-            );
-        }
-        static Vector3 ZeroAbsGE(Vector3 v, float f)
-        {
-            return new Vector3(
-            Mathf.Abs(v.x) < f ? v.x : 0,
-            Mathf.Abs(v.y) < f ? v.y : 0,
-            Mathf.Abs(v.z) < f ? v.z : 0);
+        /// Picks the smaller of two moves along one axis, sign included, with ties going to
+        /// deltaMin: forced, 3 and -2 give -2. Unforced, a move of the cell's margin or more
+        /// becomes 0.
+        /// </summary>
+        static float BoundsAxisDelta(float deltaMax, float deltaMin, float cell, bool alwaysSnap)
+        {
+            float offset = Mathf.Abs(deltaMax) < Mathf.Abs(deltaMin) ? deltaMax : deltaMin;
+            if (!alwaysSnap && PositionMargin(cell) <= cell && !ClosePositionMargin(offset, cell))
+            {
+                return 0;
+            }
+            return offset;
         }
 
         /// <summary>
@@ -86,6 +94,24 @@
             );
         }
 
+        /// <summary>
+        /// Takes one cell size per axis. Unlike the version with a single size, an axis whose cell is
+        /// zero keeps its value: (17, 13, 33) with cells (10, 5, 0) gives (20, 15, 33).
+        /// </summary>
+        public static Vector3 RoundToGrid(Vector3 localVec, Vector3 cellSize)
+        {
+            return new Vector3(
+                RoundAxis(localVec.x, cellSize.x),
+                RoundAxis(localVec.y, cellSize.y),
+                RoundAxis(localVec.z, cellSize.z)
+            );
+        }
+
+        static float RoundAxis(float value, float cell)
+        {
+            return cell == 0 ? value : Mathf.Round(value / cell) * cell;
+        }
+
         static Vector3 SnapVectorDelta(Vector3 v, float gridCellSize)
         {
             return RoundToGrid(v, gridCellSize) - v;
@@ -94,7 +120,7 @@
         /// <summary>
         /// Rounds both corners and keeps the smaller move on each axis, so the face nearest a grid
         /// line lands on it: with size 10, x from 2 to 14 moves by -2, not -4. Unforced, moves of
-        /// positionMargin or more are zeroed.
+        /// the margin of that axis's cell or more are zeroed.
         /// </summary>
         Vector3 SnapBoundsDelta(Bounds bounds, bool alwaysSnap = false)
         {
@@ -102,18 +128,15 @@
             Vector3 b_max = bounds.center + b_ext;
             Vector3 b_min = bounds.center - b_ext;
 
-            Vector3 s_max = RoundToGrid(b_max, gridCellSize);
-            Vector3 s_min = RoundToGrid(b_min, gridCellSize);
-
-            Vector3 delta_max = s_max - b_max;
-            Vector3 delta_min = s_min - b_min;
-
-            Vector3 offset = MinAbs(delta_max, delta_min);
-            if (!alwaysSnap && this.positionMargin <= gridCellSize) {
-                offset = ZeroAbsGE(offset, this.positionMargin);
-            }
-
-            return offset;
+            Vector3 cell = axisCellSize;
+            Vector3 delta_max = RoundToGrid(b_max, cell) - b_max;
+            Vector3 delta_min = RoundToGrid(b_min, cell) - b_min;
+
+            return new Vector3(
+                BoundsAxisDelta(delta_max.x, delta_min.x, cell.x, alwaysSnap),
+                BoundsAxisDelta(delta_max.y, delta_min.y, cell.y, alwaysSnap),
+                BoundsAxisDelta(delta_max.z, delta_min.z, cell.z, alwaysSnap)
+            );
         }
 
         /// <summary>
@@ -144,7 +167,7 @@
             Vector3 snapped;
             snapped = localPosition;
             snapped -= localOffset;
-            SnapVector(snapped, out snapped, alwaysSnap || enforceAlwaysSnap);
+            snapped = SnapVector(snapped, axisCellSize, alwaysSnap || enforceAlwaysSnap);
             snapped += localOffset;
             return snapped;
         }
@@ -152,16 +175,54 @@
         public Vector3 SnapLocalScale(Vector3 localScale, bool alwaysSnap = false)
         {
             if (!this.snappingEnabled || this.gridCellSize == 0) return localScale;
-            Vector3 snapped;
-            snapped = localScale;
-            SnapVector(snapped, out snapped, alwaysSnap || enforceAlwaysSnap);
-
-            // Each axis keeps its sign but is at least one cell in size; with size 10 a scale of
-            // -23 becomes -20, and one that snapped to 0 becomes +10 because Mathf.Sign(0) is 1.
-            snapped.x = Mathf.Sign(snapped.x) * Mathf.Max(this.gridCellSize, Mathf.Abs(snapped.x));
-            snapped.y = Mathf.Sign(snapped.y) * Mathf.Max(this.gridCellSize, Mathf.Abs(snapped.y));
-            snapped.z = Mathf.Sign(snapped.z) * Mathf.Max(this.gridCellSize, Mathf.Abs(snapped.z));
-            return snapped;
+            // Without a rotation the object's axes are taken to line up with those of the space.
+            return SnapScale(localScale, axisCellSize, alwaysSnap || enforceAlwaysSnap);
+        }
+
+        /// <summary>
+        /// Scale runs along the object's own axes while the cells run along those of the space, so
+        /// each object axis takes the cell of the space axis it follows most closely. After a 90
+        /// degree turn about y, x is sized by the z cell and z by the x cell.
+        /// </summary>
+        public Vector3 SnapLocalScale(Vector3 localScale, Quaternion localRotation, bool alwaysSnap = false)
+        {
+            if (!this.snappingEnabled || this.gridCellSize == 0) return localScale;
+            Vector3 cell = new Vector3(
+                CellAlong(localRotation * Vector3.right),
+                CellAlong(localRotation * Vector3.up),
+                CellAlong(localRotation * Vector3.forward)
+            );
+            return SnapScale(localScale, cell, alwaysSnap || enforceAlwaysSnap);
+        }
+
+        float CellAlong(Vector3 direction)
+        {
+            Vector3 cell = axisCellSize;
+            float x = Mathf.Abs(direction.x);
+            float y = Mathf.Abs(direction.y);
+            float z = Mathf.Abs(direction.z);
+            if (x >= y && x >= z) return cell.x;
+            return y >= z ? cell.y : cell.z;
+        }
+
+        /// <summary>
+        /// Each axis keeps its sign but is at least one cell in size; with cell 10 a forced -23
+        /// becomes -20, and a value that snapped to 0 becomes +10 because Mathf.Sign(0) is 1. An
+        /// axis whose cell is zero keeps its scale.
+        /// </summary>
+        static Vector3 SnapScale(Vector3 localScale, Vector3 cell, bool alwaysSnap)
+        {
+            Vector3 snapped = SnapVector(localScale, cell, alwaysSnap);
+            return new Vector3(
+                AtLeastOneCell(snapped.x, cell.x),
+                AtLeastOneCell(snapped.y, cell.y),
+                AtLeastOneCell(snapped.z, cell.z)
+            );
+        }
+
+        static float AtLeastOneCell(float size, float cell)
+        {
+            return Mathf.Sign(size) * Mathf.Max(cell, Mathf.Abs(size));
         }
 
         public Quaternion SnapLocalRotation(Quaternion localRotation, bool alwaysSnap = false)
@@ -196,29 +257,25 @@
 		}
 
         /// <summary>
-        /// Returns false with the input when the size is not positive. Unforced, with size 10, (12,
-        /// 17, 30) gives (10, 17, 30), as 17 is 3 from 20 and the margin is 2.5.
-        /// </summary>
-        bool SnapVector(Vector3 localVec, out Vector3 result, bool alwaysSnap = false)
-        {
-            // will snap if grid cell size is greater than 0
-            if (this.gridCellSize > 0)
-            {
-                Vector3 rounded = RoundToGrid(localVec, gridCellSize);
-                Vector3 diff3 = localVec - rounded;
-                if (alwaysSnap || this.positionMargin > this.gridCellSize)
-                {
-                    result = rounded;
-                    return true;
-                }
-                rounded.x = ClosePositionMargin(diff3.x) ? rounded.x : localVec.x;
-                rounded.y = ClosePositionMargin(diff3.y) ? rounded.y : localVec.y;
-                rounded.z = ClosePositionMargin(diff3.z) ? rounded.z : localVec.z;
-                result = rounded;
-                return true;
-            }
-            result = localVec;
-            return false;
+        /// Snaps each axis to its own cell; an axis whose cell is not positive keeps its input.
+        /// Unforced, with cells of 10, (12, 17, 30) gives (10, 17, 30), as 17 is 3 from 20 and the
+        /// margin is 2.5.
+        /// </summary>
+        static Vector3 SnapVector(Vector3 localVec, Vector3 cell, bool alwaysSnap)
+        {
+            return new Vector3(
+                SnapAxis(localVec.x, cell.x, alwaysSnap),
+                SnapAxis(localVec.y, cell.y, alwaysSnap),
+                SnapAxis(localVec.z, cell.z, alwaysSnap)
+            );
+        }
+
+        static float SnapAxis(float value, float cell, bool alwaysSnap)
+        {
+            // will snap if the cell size on this axis is greater than 0
+            if (!(cell > 0)) return value;
+            float rounded = RoundAxis(value, cell);
+            return alwaysSnap || ClosePositionMargin(value - rounded, cell) ? rounded : value;
         }
 
         /// <summary>
@@ -259,10 +316,18 @@
             return diffAngle < angleMargin || diffAngle > 360 - angleMargin;
         }
 
-        bool ClosePositionMargin(float diffPos)
+        /// <summary>
+        /// A quarter of the cell, so a smaller cell on one axis also has a smaller margin.
+        /// </summary>
+        static float PositionMargin(float cell)
+        {
+            return cell / 4f;
+        }
+
+        static bool ClosePositionMargin(float diffPos, float cell)
         {
             diffPos = Mathf.Abs(diffPos);
-            return diffPos < positionMargin;
+            return diffPos < PositionMargin(cell);
         }
     }
 
